The pre-order (DAV) call decides twice, by different tests, whether an order is being registered or altered. For a negative DAV number the log reports an update while the registration request goes out. The order total is also written using the machine's regional settings, and only a comma is corrected afterwards. We want the request and its log entry always to agree, and the total always sent with a dot. The fiscal API's address and timeout should be stated once for all calls. Requests that are right today must not change, including the fiscal type lookup.

The DAV number that comes back from DAVOrderNumberUX drives everything in DAVPreOrder, yet it is examined in two places. The first test, numeroDAV > 0, swaps the address template from the registration resource to the alteration resource. The second, numeroDAV == 0, chooses which Log.Info message is written. These two tests are not opposites of each other, and that gap is the cause of the main problem.

For zero and for any positive number the two agree. For a negative number they part ways: it is not greater than zero, so the registration template stays in place, and it is not equal to zero, so the else branch writes the update message. Whether the repository ever returns a negative number still has to be checked, but nothing in this method rules it out, and the log is probably the first thing anyone consults when a fiscal pre-sale looks wrong.

Take order 1001 with a total of 1234.50 and a DAV number of -1. At present the log line reads "Atualização Pré-venda ECF - DAV OrderId:1001 | R$1234.50", while the request goes to MRECadastraPreVendaDav with idPedido=1001, origem=1 and valor=1234.50. With the new lines the request is exactly the same, and the log line starts with "Cadastro" instead. I keep the request and correct the message, because the comment beside the lookup says that a positive number means a DAV already exists.

The branch itself adds to the confusion. Both arms of the if and else assign url with the same FormatWith call, so the arms differ only in their message, while the choice that really matters is made higher up, before the debug entry. A reader who looks at the lower branch would reasonably believe that it picks the endpoint, and it does not.

I could simply change the second test to match the first, which would be a one-word fix. That leaves two decisions that have to be kept in step by hand, and it leaves the misleading identical assignments. I prefer one decision with two small private methods behind it, CadastraPreVendaDav and AlteraPreVendaDav, each of which owns both its message and its resource. Then a message cannot be paired with the wrong address unless someone writes that mismatch inside a single short method.

I also consider one method with a flag and a composed message such as a "{0} Pré-venda" template. It is shorter, but it breaks up log texts that somebody may search for, and it brings the flag back into several expressions. Keeping the two full messages as they stand is worth a few extra lines.

The total is the second weakness. totalOrder.ToString() follows the current culture, and the Replace afterwards only knows about the comma. On a Brazilian machine 1234.50 becomes "1234,50" and then "1234.50", which is right. On a machine whose decimal symbol is customised to an apostrophe it becomes "1234'50", the Replace finds nothing, and that text goes into the query string as the value. Formatting with CultureInfo.InvariantCulture gives "1234.50" on both.

The invariant form does not disturb the cases that work today. The parameterless decimal ToString writes no group separators, and the scale of the value is kept, so 1234.50 still carries its trailing zero and 10 is still sent as "10". I therefore do not pick a fixed two-decimal format: that would round or pad amounts, which is a different request from the one the API receives now. The only new import is System.Globalization.

The third matter is the repeated plumbing. The root of the local API is spelled out in both DAV templates and again in GetTipoFiscal, and the JsonRestApi construction with its timeout of 60000 appears in both methods. If the port or the wait ever has to change, several literals must be found and changed together. Moving the root and the timeout into constants, with a single CallFiscalApi method that joins the root to a resource, settles that, and the resources become plain relative paths.

The order of formatting deserves some care. The DAV resource is formatted with the order id and the value first, and only the finished text is joined to the root. Nothing is formatted a second time, so an order id that happens to contain a brace is treated as it is today. The registration resource keeps its origem=1 parameter and the alteration resource still goes without it, because the receiving side presumably relies on that difference.

Exceptions must keep going where they go now. The calls to the new methods sit inside the existing try blocks of DAVPreOrder and GetTipoFiscal, so a failure in the lookup, in building the client or in the request itself is still caught by the method that started it. I do not put a try in the shared call, since the two methods have their own handling and the fiscal type reader needs the returned text in order to deserialize it. The DAV response is ignored today and stays ignored.

The public surface stays put. The point-of-sale connector creates the service with a parameterless new OrderService() and holds it as an IOrderService, so I leave the constructor and the public signatures alone and make every new member private. The summary on DAVPreOrder says only that it registers a DAV, which is half of what it does, so I extend it to mention alteration and the rule that separates the two.

A test should pin down three DAV numbers, 0, 5 and -1, and check for each both the log text and the resource requested: registration for 0 and -1, alteration for 5. The same total of 1234.50 should then be sent under pt-BR and under a cloned culture with an odd decimal separator, expecting valor=1234.50 both times. Because JsonRestApi is created inside the service, the request side probably needs a small local listener, and the log side an in-memory log4net appender. The fiscal type call needs one case to show that it still reaches GetFiscalType and that a body of 2 is read as 2.

@@ -8,6 +8,7 @@
 namespace Beltaro.MobService.Service.Service
 {
     using System;
+    using System.Globalization;
 
     using log4net;
     using global::Beltaro.MobHelper;
@@ -20,6 +21,22 @@
     public class OrderService : IOrderService
     {
         public static ILog Log = LogManager.GetLogger(typeof(OrderService));
+
+        #region ## Constants ##
+
+        // Root of the local fiscal API; the resources below are relative to it.
+        private const string FiscalApiUrl = @"http://localhost:1979/api/";
+
+        // Timeout handed to every call to the fiscal API.
+        private const int FiscalApiTimeout = 60000;
+
+        private const string CadastraDavResource = @"MREWebApi/MRECadastraPreVendaDav?idPedido={0}&origem=1&valor={1}";
+
+        private const string AlteraDavResource = @"MREWebApi/MREAlteraPreVendaDav?idPedido={0}&valor={1}";
+
+        private const string TipoFiscalResource = @"SaleRemoteControlWebApi/GetFiscalType";
+
+        #endregion ## Constants ##
 
         #region ## Properties ##
 
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Cadastra DAV no ECF
+        /// Cadastra DAV no ECF, ou altera a DAV existente quando o pedido já
+        /// possui um número de DAV positivo
         /// </summary>
         public void DAVPreOrder(string orderId, decimal totalOrder)
         {
@@ -63,16 +81,7 @@
 
             try
             {
-                var ipServicoErp = @"http://localhost:1979/api/MREWebApi/MRECadastraPreVendaDav?idPedido={0}&origem=1&valor={1}";
-
-                // A positive number means a DAV already exists for the order, which switches the
-                // endpoint to the alter call.
                 var numeroDAV = this.SaleRepository.DAVOrderNumberUX(orderId);
-
-                if (numeroDAV > 0)
-                {
-                    ipServicoErp = @"http://localhost:1979/api/MREWebApi/MREAlteraPreVendaDav?idPedido={0}&valor={1}";
-                }
 
                 #region ## Log
                 Log.Debug("DAVPreOrder DAV number {0}".FormatWith(numeroDAV));
@@ -80,25 +89,18 @@
 
 
 
-                var url = string.Empty;
+                var valor = FormatValor(totalOrder);
 
-                // ToString follows the current culture, so a comma decimal separator is replaced
-                // with a dot; for example 1234,50 becomes 1234.50.
-                var valor = totalOrder.ToString().Replace(",", ".");
-
-                if (numeroDAV == 0)
+                // Only a positive number means a DAV already exists for the order; anything else
+                // is registered as a new one.
+                if (numeroDAV > 0)
                 {
-                    Log.Info("Cadastro Pré-venda ECF - DAV OrderId:{0} | R${1}".FormatWith(orderId, valor));
-                    url = ipServicoErp.FormatWith(orderId, valor);
+                    AlteraPreVendaDav(orderId, valor);
                 }
                 else
                 {
-                    Log.Info("Atualização Pré-venda ECF - DAV OrderId:{0} | R${1}".FormatWith(orderId, valor));
-                    url = ipServicoErp.FormatWith(orderId, valor);
+                    CadastraPreVendaDav(orderId, valor);
                 }
-
-                var jsonRestApi = new JsonRestApi();
-                var redeResponse = jsonRestApi.Get(url: url, timeout: 60000);
 
             }
             catch (Exception ex)
@@ -114,9 +116,7 @@
             var response = 0;
             try
             {
-                var url = "http://localhost:1979/api/SaleRemoteControlWebApi/GetFiscalType";
-                var jsonRestApi = new JsonRestApi();
-                var returnJsonString = jsonRestApi.Get(url: url, timeout: 60000);
+                var returnJsonString = CallFiscalApi(TipoFiscalResource);
                 // The response body is expected to be a bare JSON number, for example 2, which
                 // Json.NET reads as a short.
                 response = JsonConvert.DeserializeObject<short>(returnJsonString);
@@ -131,5 +131,35 @@
         }
         #endregion ## Methods - Order MetaData ##
 
+        #region ## Methods - Fiscal API ##
+
+        private static void CadastraPreVendaDav(string orderId, string valor)
+        {
+            Log.Info("Cadastro Pré-venda ECF - DAV OrderId:{0} | R${1}".FormatWith(orderId, valor));
+            CallFiscalApi(CadastraDavResource.FormatWith(orderId, valor));
+        }
+
+        private static void AlteraPreVendaDav(string orderId, string valor)
+        {
+            Log.Info("Atualização Pré-venda ECF - DAV OrderId:{0} | R${1}".FormatWith(orderId, valor));
+            CallFiscalApi(AlteraDavResource.FormatWith(orderId, valor));
+        }
+
+        private static string FormatValor(decimal valor)
+        {
+            // The invariant culture always writes a dot as decimal separator, whatever the
+            // regional settings of the machine; for example 1234.50.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string CallFiscalApi(string resource)
+        {
+            // Exceptions are left to the calling method, which logs them.
+            var jsonRestApi = new JsonRestApi();
+            return jsonRestApi.Get(url: FiscalApiUrl + resource, timeout: FiscalApiTimeout);
+        }
+
+        #endregion ## Methods - Fiscal API ##
+
     }
 }
